The fuel gauge's bar stays green whatever the tank holds, so a nearly empty tank looks the same as a full one at a glance. Drivers glance at an overlay for a split second and need the bar itself to warn them. The bar should turn orange when the tank runs low and red when it is nearly empty. It should go back to green after refuelling. Readings that hover around a threshold must not make the bar flicker between colours. After a reset the gauge should look as it does on a fresh start.

Today the gauge builds its `BarEntity` with `BarColor = SKColors.Green` in the object initializer inside `CreateComponentLayout`, and nothing ever touches that colour again. `Update` works out a tank percentage, clamps it to 0..100, casts it to int and stores it in `_bar.Value`. It also writes the litres reading into `_fuel.Value`. `Reset` blanks the text and zeroes the bar. So the only thing that changes with fuel is the bar's length and the numbers, never its colour. A tank at 5 percent draws a short green bar, which is easy to miss on a busy overlay.

What I want is three warning bands, chosen from the same clamped integer the bar already shows: normal, low and critical. The bar's colour follows the band: green for normal, orange for low, red for critical. The thresholds are 25 percent for low and 10 percent for critical. Both are inclusive, so exactly 25 is already low and exactly 10 is already critical. I keep them as private constants in this class. Making them user-settable would mean new properties on `FuelLevelGaugeParams`, which lives elsewhere and is probably saved with layouts. I don't want to change a stored format for this, and fixed bands are a reasonable first step.

A plain threshold comparison would flicker. Fuel level in most sims moves a little under braking and cornering, and the percentage is truncated to an int. So a tank sitting right at 25 or 26 percent could swap colours every few frames. To avoid that, the gauge remembers its current band in a field. It enters a more severe band as soon as the level reaches that band's threshold. It leaves a band only once the level is above that band's threshold plus a hysteresis margin of 2 percent. I model the bands as a small private enum ordered Normal, Low, Critical, so "less severe than now" is a simple `<` comparison.

The transition logic goes in a small method, `NextFuelState`. It first picks the target band from the thresholds alone. If the target is no less severe than the current band, it returns the target straight away. If the target is milder, it looks up the threshold of the band the gauge is currently in. It keeps the current band while the level is still at or below that threshold plus the margin. A full refuel from red jumps straight to green, because at, say, 100 percent the level is far above the critical threshold plus the margin. That is the right result: a driver who just filled the tank should not see an orange bar. A level of 26 while in the critical band also goes straight to normal. The margin only guards the edge of the band the gauge is in, not every band above it.

A second helper, `BarColorFor`, maps a band to an `SKColor`, using `SKColors.Red`, `SKColors.Orange` and `SKColors.Green`. `BarColor` already takes `SKColors.Green`, so these are the same type. The object initializer now calls `BarColorFor(_fuelState)` instead of hard-coding green. This matters because `CreateComponentLayout` is the method that rebuilds the entities, and it probably runs again when the component is resized. If it still hard-coded green, a resize while the tank is low would paint the bar green until the next telemetry frame. Reading the remembered band keeps the colour consistent. On first construction the field starts at Normal, so a new gauge is green exactly as before. I also extend the comment above the bar and the class summary so they describe the colour behaviour.

`Update` keeps computing the percentage the same way, including the fallback to `FuelLevelPct` when `FuelCapacityL` is not positive. It stores the clamped int in a local, assigns it to `_bar.Value`, then updates the band and the bar colour. The litres text is untouched. The early return for a missing car stays as it is. When there is no car data, the last band simply stays on screen, just as the last bar length and text do.

`Reset` puts the band back to Normal and recolours the bar. The bar is zeroed there too, and zero would count as critical. But a reset means "no reading", not "empty tank", so red would be a false alarm. Green matches what a freshly built gauge shows. The first real `Update` afterwards picks the correct band from scratch. That works because going to a more severe band is never delayed by the hysteresis.

Two worked examples, with a 60 litre tank. At 9 litres the percentage is 9 / 60 × 100 = 15. Today the bar is 15 long and green. With the change the target is Low, which is more severe than Normal, so the bar turns orange. At 5.4 litres the percentage is 9, which is at or below 10, so the bar turns red. If the next reading is 11 percent, the target is Low. The current band is Critical with threshold 10, and 11 is not above 12, so the bar stays red. At 13 percent it drops to orange. At 28 percent it goes green, since 28 is above 25 + 2.

A test should pin down a few things. The band boundaries are inclusive: exactly 25 is orange and exactly 10 is red when coming from green. The margin on the way up: from red, 12 stays red and 13 turns orange; from orange, 27 stays orange and 28 turns green. A large jump goes straight to green. `Reset` after a critical reading gives a green bar. Rebuilding the layout while low keeps the orange colour. Nothing outside this class changes. The factory still constructs the gauge from a `PageComponent`, and the editor still type-checks it by class name. All new members are private.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Fuel left as a text reading beside a bar filled to the tank percentage. A wide component puts
 /// the text on the left and the bar on the right; a tall one stacks the text above the bar.
+/// The bar turns orange when the tank runs low and red when it is nearly empty.
 /// </summary>
 public class FuelLevelGauge : ComponentBase<FuelLevelGaugeParams>, IComponent
 {
@@ -20,6 +21,22 @@
     private BackgroundEntity _background;
     private TextEntity _fuel;
     private BarEntity _bar;
+
+    // Warning bands in percent of the tank. A band is entered at its threshold but only left once
+    // the level climbs the hysteresis margin above it, so fuel sloshing around a threshold does not
+    // make the bar flicker between colours.
+    private const int LowFuelPct = 25;
+    private const int CriticalFuelPct = 10;
+    private const int WarningHysteresisPct = 2;
+
+    private enum FuelState
+    {
+        Normal = 0,
+        Low = 1,
+        Critical = 2
+    }
+
+    private FuelState _fuelState = FuelState.Normal;
     public string Editor_ComponentName => Strings.PageComponentTypes_FuelLevelGauge;
     public override SKSize? Editor_MinSize { get; } = new SKSize(48, 24);
     public override SKSize? Editor_MaxSize { get; } = null;
@@ -49,10 +66,11 @@
         _fuel.Value = "0" + ComponentFactory.UOM_FuelString;
 
         // The bar runs 0 to 100 percent of the tank and prints its value with a percent sign.
+        // Its colour follows the current warning band, so a rebuilt layout keeps the warning.
         _bar = new BarEntity(barX, barY, barW, barH, Math.Max(8, (int)(Math.Min(barW, barH) * 0.5)), AlignmentMethods.Center, 0, 100, 0)
         {
             IsBold = true,
-            BarColor = SKColors.Green,
+            BarColor = BarColorFor(_fuelState),
             TextColor = SKColors.White,
             ValueUOM = "%",
             Value = 0
@@ -65,6 +83,8 @@
     {
         _fuel.Value = "";
         _bar.Value = 0;
+        _fuelState = FuelState.Normal;
+        _bar.BarColor = BarColorFor(_fuelState);
     }
 
     public void Update(Telemetry telemetry)
@@ -79,8 +99,45 @@
         decimal pct = telemetry.Car.FuelCapacityL > 0
             ? telemetry.Car.FuelLevel / telemetry.Car.FuelCapacityL * 100M
             : telemetry.Car.FuelLevelPct;
-        _bar.Value = (int)Math.Max(0, Math.Min(100, pct));
+        int level = (int)Math.Max(0, Math.Min(100, pct));
+        _bar.Value = level;
+        _fuelState = NextFuelState(level);
+        _bar.BarColor = BarColorFor(_fuelState);
         _fuel.Value = telemetry.Car.FuelLevel.ToLitres(1).ToString() + ComponentFactory.UOM_FuelString;
+    }
+
+    /// <summary>
+    /// Works out the warning band for a tank percentage. Moving into a more severe band happens
+    /// at its threshold; moving back out waits until the level clears the current band's
+    /// threshold by <see cref="WarningHysteresisPct"/>.
+    /// </summary>
+    private FuelState NextFuelState(int pct)
+    {
+        FuelState target = pct <= CriticalFuelPct
+            ? FuelState.Critical
+            : pct <= LowFuelPct ? FuelState.Low : FuelState.Normal;
+        if (target < _fuelState)
+        {
+            int limit = _fuelState == FuelState.Critical ? CriticalFuelPct : LowFuelPct;
+            if (pct <= limit + WarningHysteresisPct)
+            {
+                return _fuelState;
+            }
+        }
+        return target;
+    }
+
+    private static SKColor BarColorFor(FuelState state)
+    {
+        switch (state)
+        {
+            case FuelState.Critical:
+                return SKColors.Red;
+            case FuelState.Low:
+                return SKColors.Orange;
+            default:
+                return SKColors.Green;
+        }
     }
 
     public void Render(RenderLayoutSkiaCanvasRendererBase canvas)
